The tests of the dialogs that read from the panel and its bus stop at the easiest state. The statistics are checked only with zero counters, so a wrong byte order or a lost high byte goes unseen. The analog values are detected once, so nothing shows that a repeated detection really reads again and keeps the same rows. The diagnostics waiting form is checked only when aborted halfway, never when it runs to the last device. Please cover these states as well, and keep every check that exists today.

The three tests concerned all exercise dialogs fed by a read, and each one stops where there is least to get wrong. I want them to go on to the state a user normally sees: counters that have moved, a detection pressed again, a diagnostic that is allowed to finish. None of this calls for different behaviour from the library, so the work stays in the tests.

The statistics are the clearest gap. The present test connects the module, shows the form, waits for one row and expects 0u in the total column and "0 ( 0% )" in the loss column. GetStats composes the total from four bytes with shifts of 24, 16 and 8, but with four zero bytes any order of shifts gives zero. Swapping data[0] and data[3] would leave that test green, and so would dropping a byte altogether.

Two inputs make the point. Under the present lines the row shows 0u whichever way the bytes are combined. With the bytes 00 01 01 02 at the front, the big-endian total is 65536 + 256 + 2, which is 65794, and a reversed order would give a quite different number. With 80 00 01 02 the total is 2147483906, which only comes out if the cast to uint keeps the bit pattern of a negative int, as the comment beside that line claims.

The question is how to get such bytes into the form. Making the connected session answer with other counters would mean changing shared test support that other tests probably rely on. RemoteStatistics is already a class of this test, and its GetStats is the place where the bytes arrive, so I let it take an optional array and decode that instead of what was read. The form still performs its read, builds its row and fills its cells itself; only the content is replaced.

The constructor parameter defaults to null, and null means the panel's own bytes. The zero test therefore goes on checking what comes over the session, and that matters, because it is the one that covers the read. One detail of construction order is worth checking: the array is stored after the base constructor has run. That is fine as long as the base form decodes nothing before it is shown, which is probably so, since the tests wait for the row only after Show.

For the new statistics cases I pin the total cell, and the start of the loss cell, meaning the number followed by " ( ". I leave the percentage alone on purpose. The existing text "0 ( 0% )" shows the shape, but it does not settle how a share that is not whole is rounded, and a test that guesses this would assert my assumption and not the dialog's contract. The retransmitted count and the signal bar are checked on the form's own properties, because I have no column constant at hand for them.

Both the zero case and the new cases need the same scaffolding: a connected module, a shown form, a wait for one row, a close. I move that into ShowStatistics, which hands the form and its row to a check. The alternative is to copy the block, and then the wait condition has to be kept in step in two places. The two original assertions stay exactly as strict as they are, including the 0u that must not become a boxed int.

The detection test checks the two readings, "+21.5°C" in row 0 and "-4.5°C" in row 2, after a single click. Clicking again and comparing the same texts would prove nothing, since they would still be there if the second click did no work at all. So I blank both cells first. If the second detection reads again, the texts come back; if it does not, the cells stay null and the assertion fails.

I also take the row count before the second click and expect the same count afterwards. A grid that appends its inputs on each detection would still show the right texts in rows 0 and 2, so the texts alone would miss it. The wait is the same as for the first pass, on the button becoming enabled again with LONG_WAIT. The price is that this test takes roughly twice as long, which I accept because a separate test would have to pay for the first detection as well.

The diagnostic test clicks the abort once done equals total / 2 and then expects that many reported devices. That covers the abort path well, but a waiting form that only ever closes properly after an abort would pass. Running to the end is the ordinary outcome, and there nobody touches the button: the completion event alone has to deliver the report and close the form.

I turn the body into RunDiagnostic, which is given a function from the total to the number of the last device. The total is only known once the manager exists inside the module, so a plain number would not do. The abort test passes total / 2 and the new one passes the total itself. The click is guarded with last < total, because clicking the abort on the final device would also yield a full count and would hide precisely the path I want to cover.

With a total of 16 the aborted run behaves as it does now: the eighth device shows 7 * 100 / 16, which is 43%, and eight devices are reported. In the full run the sixteenth device shows 15 * 100 / 16, which is 93%, and sixteen are expected in the report. The label does not reach 100%, because the percentage is taken before the counter moves on, so the assertion has to use last - 1 in both runs.

I add one more assertion to the shared end, that done equals last. For the aborted run it says directly that no further device is started after the click. The percentage already hints at this, but with a total well above 100 two neighbouring devices can share a percentage. For the full run it says that the event comes once for every device in the total. That the report then holds all of them is an inference from the aborted run, where it holds one entry per device started.

The remaining risk is time. A full diagnostic takes about twice as long as half of one and has to fit into the same LONG_WAIT. That probably holds, as the same limit is used for the detection, but it should be checked when the tests are run. The comments that speak of the diagnostic finishing after the abort also have to change, because they would be untrue of the run that is left alone.

@@ -72,7 +72,12 @@
         /// <summary>A module's statistics of one remote: packets, retransmitted, lost (big-endian) and its signal bar.</summary>
         class RemoteStatistics : NGTRXStatisticsForm, INGTRXStatistics, INGTRXStatWrapper
         {
-            public RemoteStatistics(BrowserModule module) : base(module, ModelNGTRX.AtlanteNGTR) { }
+            /// <summary>The bytes decoded in place of those read from the panel; null decodes the panel's.</summary>
+            readonly byte[] given;
+            public RemoteStatistics(BrowserModule module, byte[] given = null) : base(module, ModelNGTRX.AtlanteNGTR)
+            {
+                this.given = given;
+            }
             protected override uint MemoryOffset { get { return 0; } set { } }
             /// <summary>
             /// Nine bytes from offset 0, matching the layout that GetStats decodes.
@@ -81,6 +86,8 @@
             protected override string GetUserName(int index) { return "user"; }
             protected override INGTRXStatistics GetStats(byte[] data)
             {
+                // The form has made its read by now; only the content is replaced.
+                if (given != null) data = given;
                 // Big-endian: the bytes 00 00 01 02 give 258. The cast to uint keeps the bit
                 // pattern when the top byte is 0x80 or more.
                 Total = (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
@@ -105,19 +112,50 @@
         [Fact]
         public void TheStatisticsShowTheCountersThatThePanelKeepsOfItsGateway()
         {
+            ShowStatistics(null, (form, row) =>
+            {
+                // The cell holds a uint, so the expected value must be 0u; a boxed int 0 would
+                // not equal it.
+                Assert.Equal(0u, row.Cells[NGTRXStatisticsForm.TOTAL_INDEX].Value);
+                // With zero packets the loss column shows zero lost and a 0% share.
+                Assert.Equal("0 ( 0% )", row.Cells[NGTRXStatisticsForm.LOSS_INDEX].Value);
+            });
+        }
+
+        /// <summary>
+        /// Counters that need more than their lowest byte, so that a wrong byte order shows; the
+        /// second set has the top bit of the total and of the lost packets set.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x01, 0x01, 0x02, 0x01, 0x2C, 0x01, 0x05, 0x01 }, 65794u, 300, 261, 1)]
+        [InlineData(new byte[] { 0x80, 0x00, 0x01, 0x02, 0xFF, 0xFE, 0x80, 0x01, 0x00 }, 2147483906u, 65534, 32769, 0)]
+        public void TheStatisticsShowCountersOfMoreThanOneByte(byte[] counters, uint total, int retransmission, int loss, int rssiBar)
+        {
+            ShowStatistics(counters, (form, row) =>
+            {
+                Assert.Equal(total, row.Cells[NGTRXStatisticsForm.TOTAL_INDEX].Value);
+                // Only the count is checked; how the share is rounded is the form's own matter.
+                Assert.StartsWith(loss + " ( ", (string)row.Cells[NGTRXStatisticsForm.LOSS_INDEX].Value);
+                Assert.Equal(retransmission, (int)form.Retransmission);
+                Assert.Equal(rssiBar, (int)form.RssiBar);
+            });
+        }
+
+        /// <summary>
+        /// Shows the statistics of a connected module and hands the form and its only row to the
+        /// check; null counters leave those that the panel gives.
+        /// </summary>
+        static void ShowStatistics(byte[] counters, Action<RemoteStatistics, DataGridViewRow> check)
+        {
             ModuleTests.WithModule(module =>
             {
                 module.Session = CommunicationTests.Connect(new CommunicationControl());
-                using (RemoteStatistics form = new RemoteStatistics(module))
+                using (RemoteStatistics form = new RemoteStatistics(module, counters))
                 {
                     form.Show();
                     DataGridView grid = Find<DataGridView>(form, "dataGridViewStat");
                     CommunicationTests.WaitFor(() => grid.Rows.Count == 1);
-                    // The cell holds a uint, so the expected value must be 0u; a boxed int 0 would
-                    // not equal it.
-                    Assert.Equal(0u, grid.Rows[0].Cells[NGTRXStatisticsForm.TOTAL_INDEX].Value);
-                    // With zero packets the loss column shows zero lost and a 0% share.
-                    Assert.Equal("0 ( 0% )", grid.Rows[0].Cells[NGTRXStatisticsForm.LOSS_INDEX].Value);
+                    check(form, grid.Rows[0]);
                     form.Close();
                 }
             });
@@ -151,6 +189,16 @@
                     DataGridView grid = Find<DataGridView>(values, "dataGridViewDiagnostic");
                     Assert.Equal("+21.5°C", grid.Rows[0].Cells["RiverTH"].Value);
                     Assert.Equal("-4.5°C", grid.Rows[2].Cells["RiverTH"].Value);
+                    // The readings are blanked before a second detection, so the texts found after
+                    // it were read again. It must fill the same rows and add none.
+                    int rows = grid.Rows.Count;
+                    grid.Rows[0].Cells["RiverTH"].Value = null;
+                    grid.Rows[2].Cells["RiverTH"].Value = null;
+                    detect.PerformClick();
+                    CommunicationTests.WaitFor(() => detect.Enabled, LONG_WAIT);
+                    Assert.Equal(rows, grid.Rows.Count);
+                    Assert.Equal("+21.5°C", grid.Rows[0].Cells["RiverTH"].Value);
+                    Assert.Equal("-4.5°C", grid.Rows[2].Cells["RiverTH"].Value);
                 }
             });
         }
@@ -181,11 +229,27 @@
         [Fact]
         public void TheDiagnosticsWaitingFormShowsItsProgressAndItsAbortStopsTheDiagnosticAndClosesIt()
         {
+            RunDiagnostic(total => total / 2);
+        }
+
+        /// <summary>Nobody touches the abort: the completed diagnostic alone closes the form.</summary>
+        [Fact]
+        public void TheDiagnosticsWaitingFormLeftAloneClosesAfterTheLastDeviceWithAllOfThemReported()
+        {
+            RunDiagnostic(total => total);
+        }
+
+        /// <summary>
+        /// Runs the diagnostic behind its waiting form up to the device whose number getLast makes
+        /// of the total. The abort is clicked at that device, unless it is the total itself.
+        /// </summary>
+        static void RunDiagnostic(Func<int, int> getLast)
+        {
             ModuleTests.WithModule(module =>
             {
                 // The diagnostic covers zones 0 through zoneCount - 1.
                 Devices485Manager diagnostic = Devices485(module).GetDiagnosticManager(0, (int)module.GetZoneCount() - 1, 0);
-                int total = diagnostic.GetDiagnosticTotal(), done = 0;
+                int total = diagnostic.GetDiagnosticTotal(), last = getLast(total), done = 0;
                 List<Device485ReportItem> report = null;
                 using (Device485DiagnosticWaitingForm waiting = new Device485DiagnosticWaitingForm())
                 {
@@ -194,11 +258,12 @@
                     diagnostic.BeforeDiagnosticDevice += delegate
                     {
                         // The percent uses done before the increment. With total 16, the first
-                        // device shows 0%. The eighth shows 7 * 100 / 16 = 43%, and done becomes
-                        // 8, which equals 16 / 2, so abort is clicked. This is what the asserts at
-                        // the end expect: "43%" and 8 reported devices.
+                        // device shows 0%. With last 8, the eighth shows 7 * 100 / 16 = 43%, and
+                        // done becomes 8, so abort is clicked; the asserts at the end expect "43%"
+                        // and 8 reported devices. With last 16, nothing is clicked, and they expect
+                        // 15 * 100 / 16 = "93%" and 16 reported devices.
                         waiting.SetValue(done++ * 100 / total);
-                        if (done == total / 2) abort.PerformClick();
+                        if (last < total && done == last) abort.PerformClick();
                     };
                     diagnostic.DiagnosticDeviceCompleted += delegate(object sender, ReportEventArgs e)
                     {
@@ -213,10 +278,12 @@
                     waiting.Show();
                     diagnostic.PerformDiagnostic();
                     // The completion handler sets report, so a non-null report means the
-                    // diagnostic finished after the abort.
+                    // diagnostic finished, after the abort or after its last device.
                     CommunicationTests.WaitFor(() => report != null, LONG_WAIT);
-                    Assert.Equal((total / 2 - 1) * 100 / total + "%", progress.Text);
-                    Assert.Equal(total / 2, report.Count);
+                    // No device is started beyond the last one.
+                    Assert.Equal(last, done);
+                    Assert.Equal((last - 1) * 100 / total + "%", progress.Text);
+                    Assert.Equal(last, report.Count);
                     Assert.False(waiting.Visible);
                 }
             });
